The mouse wheel handler spells out the same step-or-stop-at-the-end decision twice, once per wheel direction. It has four nearly identical branches, and one-step moves go through a separate setter. That setter never clears the stored input type afterwards. If the container at the new index is not generated yet, SelectionChanged does not fire, and the stale MouseWheel input type carries over to the next unrelated selection change. I want the wheel stepping worked out in one place. Every wheel step should leave the input type cleared, and all other wheel results must stay as they are today.

Today the wheel handler branches on the sign of Delta and on where SelectedIndex stands. For a positive Delta with SelectedIndex above 0 it calls SelectedIndexAdd(-1, ...). For a positive Delta otherwise it calls SetSelectedIndex with Items.Count - 1 or 0, depending on SelectedIndexChangeWraps. The negative side mirrors this around Items.Count - 1. The two halves differ only in which end counts as "past the end" and which end the wrap lands on. Reading them side by side to confirm they are symmetric takes more effort than the rule they encode.

The two setters behave differently in one respect. SetSelectedIndex(int, UserInputType) stores the input type, assigns SelectedIndex, and resets _userInputType to Undefined. SelectedIndexAdd stores the type and assigns, and relies on the change callback to clear it. The callback path, SetSelectedIndex(), clears _userInputType only when it finds a generated container at SelectedIndex. When that container does not exist yet, the field keeps MouseWheel. The next SelectionChanged raised by some other route then reports MouseWheel, for example a direct SelectedIndex assignment or the re-sync on Loaded.

My plan is to compute the target index once and always assign it through SetSelectedIndex(int, UserInputType). The handler turns Delta into a step of -1 or 1 and returns early for a Delta of 0, which today falls through every branch and does nothing. A small private helper takes the current index and the step. It returns current - 1 or current + 1 when the move stays inside the list. Otherwise it returns last or 0 depending on direction and SelectedIndexChangeWraps. SelectedIndexAdd then has no callers. It is private, so I can drop it instead of keeping a second setter with the weaker clearing behaviour.

I considered keeping SelectedIndexAdd and adding a reset at its end. That fixes the leak but leaves the four-branch structure. The reset is also exactly what SetSelectedIndex(int, UserInputType) already does, so one setter is enough. I also considered computing the wrap with modulo arithmetic, but that would change results for odd states such as an index of -1 or an empty list. Explicit end checks keep those cases as they are.

Those edge cases are worth checking against the old branches. With an empty list, last is -1 and SelectedIndex is -1. Wheel up today goes to Count - 1 = -1 when wrapping and 0 when not. The helper gives the same: the move-inside test current > 0 fails, and the wrap picks last or 0. Wheel down today fails -1 < -1, so it goes to 0 when wrapping and -1 when not. The helper matches that too. An index of -1 in a non-empty list behaves the same: down moves to 0, and up lands on last or 0. An index beyond the last item still steps down by one on wheel up, as before.

Some worked examples with five items. At index 2, wheel up gives 1 under both versions. At index 0 with wrapping on, wheel up gives 4 under both. The old code reaches it through the Count - 1 branch, and the helper's towardStart case returns last = 4. At index 4 with wrapping off, wheel down stays 4 in both. The only observable difference is the input type. If a wheel step moves to an index whose container is missing, the old code leaves _userInputType at MouseWheel. The new code leaves it at Undefined, so a later Loaded re-sync reports Undefined instead of a wheel step that happened earlier.

Some comments become wrong and need updating. The header says the private setters store the type and it is cleared once used. It now needs to say that the remaining setter also clears it after assigning. The summary on _userInputType needs to mention that reset too. The summary on SetSelectedIndex(int, UserInputType) says it is used where the target may equal the current index. It is now the single path for wheel steps and taps. The inline comment about positive Delta moving toward the start stays true and moves next to the step computation.

A test should wheel up and down at each end with wrapping on and off, plus the middle case, and compare the resulting SelectedIndex with the values above. It should also cover the empty list and an index of -1. One more case should assign the index through a wheel step before containers exist, then raise Loaded, and check that SelectionChanged carries Undefined.

@@ -3,8 +3,8 @@
  * mouse wheel steps and by left-button taps. Each index change goes through OnSelectedIndexChanged
  * to SetSelectedIndex(), which marks the matching ListBoxItem container, updates SelectedItem and
  * raises SelectionChanged carrying the input type that caused it. That input type is handed over
- * in the _userInputType field: the private setters store it just before assigning SelectedIndex,
- * and it is cleared once used. A press records the item under the pointer and checks pointer
+ * in the _userInputType field: the private setter stores it just before assigning SelectedIndex
+ * and clears it again afterwards, and it is also cleared once used. A press records the item under the pointer and checks pointer
  * travel once per rendered frame; a release that stayed within MovementThreshold raises the item
  * events and then selects that item.
  */
@@ -171,7 +171,7 @@
         private object _potentialSelectedItem;
         /// <summary>
         /// Input type for the next SelectionChanged; set just before SelectedIndex is assigned and
-        /// reset to Undefined once the event args are built.
+        /// reset to Undefined once the event args are built, and again right after the assignment.
         /// </summary>
         private UserInputType _userInputType = UserInputType.Undefined;
 
@@ -207,52 +207,41 @@
         /// </summary>
         private void DirectManipulationListSelector_MouseWheel(object sender, MouseWheelEventArgs e)
         {
+            if (e.Delta == 0)
+            {
+                return;
+            }
             // A positive Delta moves toward the start of the list.
-            if (e.Delta > 0 && SelectedIndex > 0)
-            {
-                SelectedIndexAdd(-1, UserInputType.MouseWheel);
-            }
-            else if (e.Delta > 0)
-            {
-                if (SelectedIndexChangeWraps)
-                {
-                    SetSelectedIndex(Items.Count - 1, UserInputType.MouseWheel);
-                }
-                else
-                {
-                    SetSelectedIndex(0, UserInputType.MouseWheel);
-                }
-            }
-            else if (e.Delta < 0 && SelectedIndex < Items.Count - 1)
-            {
-                SelectedIndexAdd(1, UserInputType.MouseWheel);
-            }
-            else if (e.Delta < 0)
-            {
-                if (SelectedIndexChangeWraps)
-                {
-                    SetSelectedIndex(0, UserInputType.MouseWheel);
-                }
-                else
-                {
-                    SetSelectedIndex(Items.Count - 1, UserInputType.MouseWheel);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The change is always plus or minus one, so the change callback runs and can pass on the
-        /// stored input type.
-        /// </summary>
-        private void SelectedIndexAdd(int delta, UserInputType userInputType)
-        {
-            this._userInputType = userInputType;
-            SelectedIndex += delta;
-        }
-
-        /// <summary>
-        /// Used where the target may equal the current index, as when a wheel step is clamped at an
-        /// end.
+            int step = e.Delta > 0 ? -1 : 1;
+            SetSelectedIndex(GetSteppedIndex(SelectedIndex, step), UserInputType.MouseWheel);
+        }
+
+        /// <summary>
+        /// Moves one position by step (-1 or 1); past either end the result wraps to the other end
+        /// when SelectedIndexChangeWraps is true, else stays on the end in that direction.
+        /// </summary>
+        private int GetSteppedIndex(int current, int step)
+        {
+            int last = Items.Count - 1;
+            if (step < 0 && current > 0)
+            {
+                return current - 1;
+            }
+            if (step > 0 && current < last)
+            {
+                return current + 1;
+            }
+            bool towardStart = step < 0;
+            if (SelectedIndexChangeWraps)
+            {
+                return towardStart ? last : 0;
+            }
+            return towardStart ? 0 : last;
+        }
+
+        /// <summary>
+        /// Every wheel step and tap goes through here; the input type is cleared after the
+        /// assignment whether or not the index changed.
         /// </summary>
         private void SetSelectedIndex(int value, UserInputType userInputType)
         {
